A swatch color stays taken once an id has been given one, even after that id is no longer needed. The only way to get it back is to reset every swatch. Let callers give up a single id's swatch so its color becomes available again, leaving the others untouched.

The cache hands each new Guid the first color of a 75-entry ramp that no cached swatch uses yet, and getRandomColor scans the dictionary to decide what is in use. Entries leave that dictionary only through a full clear: InitializeRamp disposes and clears every cached swatch before building a fresh ramp. So an id that its owner has dropped keeps both its bitmap and its color. In a long session with ids coming and going, the ramp is used up by ids nobody displays, and the only remedy recolors everything that is still on screen.

Since the dictionary itself is the record of used colors, removing one entry is enough to free its color, and no separate list of free colors is needed. I add ReleaseSwatch(Guid id), which removes the entry and disposes its bitmap, because the cache owns it. Removing comes before disposing, so an error from Dispose cannot leave a dead bitmap behind for GetSwatch to return. Making the ramp larger would only postpone the problem and would still keep unused bitmaps alive.

Take ids 1, 2 and 3 holding ramp colors A, B and C, with id 2 no longer needed. Today a new id 4 gets D, and B stays blocked until a reset. With the new method, releasing id 2 returns true, id 4 gets B, and ids 1 and 3 keep their bitmaps. Releasing an id that was never cached, or releasing it twice, returns false and changes nothing. A released id that is requested again is treated as new, so its color may differ.

The bitmap is disposed at once, so a caller has to stop showing it first, and the method's comment says so. The summary of GetSwatch promises the same instance on every call, which now holds only until release, so I reword it. MultipleLayoutControl calls GetSwatch, InitializeRamp and Dispose, and all three keep their signatures; it gains nothing until it calls the new method. A test should pin down color reuse, untouched neighbours and the false result for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches one 16x16 rounded color swatch per Guid. For each new Guid it takes the first
  * color of a 75-entry random ArcObjects color ramp that no cached swatch uses yet. GetSwatch reads
- * and fills the dictionary, and getRandomColor scans it to avoid repeated colors. InitializeRamp
+ * and fills the dictionary, ReleaseSwatch drops a single entry from it, and getRandomColor scans
+ * it to avoid repeated colors. InitializeRamp
  * runs from the constructor and may be called again; each call disposes and clears every cached
  * swatch before it builds a fresh ramp.
  */
@@ -54,7 +55,25 @@
         #region [Functions]
 
         /// <summary>
-        /// Returns the same Bitmap instance on every call for a given id; the cache keeps
+        /// Disposes the swatch of one id and frees its color for the next new id; callers must stop
+        /// showing the bitmap first. Returns false when the id has no cached swatch.
+        /// </summary>
+        public bool ReleaseSwatch(Guid id)
+        {
+            SwatchEntry info;
+            if (!this.mp_ColorInfoCache.TryGetValue(id, out info))
+            {
+                return false;
+            }
+
+            // Removed before disposing, so GetSwatch can never return a disposed bitmap.
+            this.mp_ColorInfoCache.Remove(id);
+            info.Bitmap.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the same Bitmap instance for a given id until it is released; the cache keeps
         /// ownership, so a caller that disposes it breaks later calls.
         /// </summary>
         public Bitmap GetSwatch(Guid id)
